The checkpoint-recovery data object never says which of its parts a caller actually filled in. The string getters turn a missing value into an empty string, so code that wants to know whether a username, helper id, challenge code or remote-help type is present has to repeat its own emptiness checks each time. It also has no single answer to whether the object is ready to submit. I want to be able to ask the object, for each string, whether it holds real text, and whether the three required parts (username, helper id and challenge) are all there. Whitespace-only text should count as missing. Asking must not change the object or what it serializes.

Today the class holds four string fields and one bool behind public properties. Each string getter uses the pattern `this.zX ?? (this.zX = string.Empty)`. It hands back an empty string when the field is null and writes that empty string into the field. Setters store whatever they get, null included. That spares callers null checks. The cost is that the object hides whether a value was ever supplied. A caller who reads `Challenge` and gets "" cannot tell "never set" from "set to nothing". Reading the property also has the side effect of changing the field.

So every consumer that needs to decide whether this recovery request can go out has to write something like `string.IsNullOrEmpty(data.Challenge)` for each part. Each consumer picks its own rule, and some will probably treat a challenge of spaces as present. The class is the natural owner of that rule because it is the only place that knows its fields and their meaning. A username, a helper id and a challenge code together make up the answer to a checkpoint. RemoteHelpType and SendSms are delivery choices with their own default handling.

I plan one presence check per string: `HasUsername`, `HasHelperId`, `HasChallenge` and `HasRemoteHelpType`. I also plan one combined check, `HasRequiredFields`, which is true when the username, helper id and challenge all have text. Each per-string check reads the private field directly with `string.IsNullOrWhiteSpace` and negates the result. It never goes through the getter, so asking the question leaves a null field null. That matters because the getters' lazy writes are already documented behaviour, and a harmless query should not add to them.

I am making these methods rather than read-only properties on purpose. The class derives from `BaseSerializableData<DCheckPointRecovery2FC>`, and I cannot be sure which serializer sits behind that base. Field-based formatters would ignore a getter-only property, but property-based JSON serializers commonly include read-only public properties in their output. Five new computed `bool` members would then show up in whatever this object is written to, which could break data or a server contract that expects today's shape. Methods are never picked up by any of the usual serializers, so the stored format stays exactly as it is. I keep `[DebuggerStepThrough]` on each method and use the same expression-bodied layout as the getters, so they read like the rest of the file.

I considered using `string.IsNullOrEmpty` to match what the getters already treat as missing. A challenge code or username that is only spaces is not something a recovery flow can use, though. The task asks for whitespace-only values to count as missing, so `IsNullOrWhiteSpace` is the right test. It does not change what the getters return: a field holding "   " still reads back as "   " through `Challenge`. Only the new checks call it absent. I am also not trimming values in the setters, because that would quietly change what callers get back today.

I considered a single combined check that covers all four strings, or one that also looks at `SendSms`. Both are wrong for this object. `RemoteHelpType` is a choice about how help is delivered and can reasonably be left empty. A bool has no "missing" state at all, and `SendSms` stays false until set. So `HasRequiredFields` covers only the three parts that identify the user, the helper and the answer. `HasRemoteHelpType` is still offered on its own for callers who care.

Two examples. On a fresh instance, `Username` returns "" and, as a side effect, stores "" in `zUsername`. `HasUsername()` returns false whether it runs before or after that read, because both null and "" fail the test. `HasRequiredFields()` is false. Now set Username to "user1", HelperId to "h42" and Challenge to "123456", leaving RemoteHelpType unset. The getters return those three strings and "" for RemoteHelpType. `HasUsername()`, `HasHelperId()` and `HasChallenge()` are all true, `HasRemoteHelpType()` is false, and `HasRequiredFields()` is true. If Challenge is then set to "   ", the `Challenge` getter still returns "   ", but `HasChallenge()` and `HasRequiredFields()` both turn false.

On edge cases: setting a property back to null after it had text makes its check false again, which is correct. Calling the checks never touches any field, so calling them in any order, before or after the getters, gives the same answers. `HasRequiredFields` short-circuits through the three individual checks in the order username, helper id, challenge. That has no observable effect because none of them has side effects.

Nothing else has to change. Existing properties, their names and their lazy-empty behaviour stay as they are, so current callers keep compiling and keep getting the same values. The header comment describes the fields and getters and is still accurate. I will add a sentence about the new checks and their whitespace rule. Next to the first check I will add a short comment saying the checks read the fields directly and never store string.Empty, so nobody later "simplifies" them into calls to the getters.

A test should pin down several things. A fresh instance reports false for every check and for `HasRequiredFields`. Whitespace-only strings count as missing while the getter still returns them unchanged. `HasRequiredFields` turns true only when all three required strings have text, whatever RemoteHelpType and SendSms hold. It should also confirm that calling a check on a null field leaves the field null. After a serialize and deserialize round trip, reading the same getter should behave as before, showing that the checks write nothing and add nothing to the serialized output.

@@ -3,7 +3,9 @@
  * one serializable data object on the generic base. Each string getter swaps null for string.Empty
  * and keeps it, so callers can read the strings without null checks. Setters store whatever they
  * are given, null included, and the next read turns that null back into an empty string. SendSms
- * stays false until it is set.
+ * stays false until it is set. The Has checks report whether a string carries text, counting null,
+ * empty and whitespace-only values as missing, and HasRequiredFields tells whether the username,
+ * helper id and challenge are all present. They are methods so they never join serialized output.
  */
 namespace TeltaNia.BRAVELIA.Data.Addon
 {
@@ -39,6 +41,12 @@
             }
         }
 
+        // The Has checks read the field directly, so unlike the getters they never store
+        // string.Empty into it; whitespace-only text counts as missing.
+        [DebuggerStepThrough]
+        public bool HasUsername() => 
+            !string.IsNullOrWhiteSpace(this.zUsername);
+
         public string HelperId
         {
             [DebuggerStepThrough]
@@ -50,6 +58,10 @@
                 this.zHelperId = value;
             }
         }
+
+        [DebuggerStepThrough]
+        public bool HasHelperId() => 
+            !string.IsNullOrWhiteSpace(this.zHelperId);
 
         public string Challenge
         {
@@ -63,6 +75,10 @@
             }
         }
 
+        [DebuggerStepThrough]
+        public bool HasChallenge() => 
+            !string.IsNullOrWhiteSpace(this.zChallenge);
+
         public string RemoteHelpType
         {
             [DebuggerStepThrough]
@@ -75,6 +91,10 @@
             }
         }
 
+        [DebuggerStepThrough]
+        public bool HasRemoteHelpType() => 
+            !string.IsNullOrWhiteSpace(this.zRemoteHelpType);
+
         public bool SendSms
         {
             [DebuggerStepThrough]
@@ -86,5 +106,11 @@
                 this.zSendSms = value;
             }
         }
+
+        // RemoteHelpType and SendSms are delivery choices, so only the username, helper id and
+        // challenge decide whether the recovery request is ready to submit.
+        [DebuggerStepThrough]
+        public bool HasRequiredFields() => 
+            this.HasUsername() && this.HasHelperId() && this.HasChallenge();
     }
 }
